FindFirst only needs the earliest trigger point, yet it makes TriggerFinder search the whole block, gather every candidate, sort them and apply the holdoff to all of them before handing back one index. On long captures with an early trigger almost all of that work is thrown away. Looking for the first point should read only as far as it takes to be certain of the answer, for every trigger type; a dropout may read on to the next signal change. FindAll and FindFirst must keep returning exactly the indices they return today, including holdoff, start and notBefore handling.

FindFirst is a foreach over FindAll that returns on its first pass. FindAll fills a List<int> before it returns anything, so by the time FindFirst sees index one, every other index has been worked out too. The comment in FindFirst admits as much. TriggerLocator asks for exactly this single index, so the waste sits on a path the program really uses, and it grows with the block length rather than with the distance to the trigger.

There are three separate causes, and removing only one of them gains nothing. The first is the result list in FindAll. The second is the OrderBy on the candidates, which has to consume its whole source before it can give out its first element. The third is the set of ToList calls in FindCandidates, which run the crossing or window scan to the end of the samples before Pulses, Intervals or Dropouts even start.

The sort would matter if candidates could arrive out of order, so I check that first. Pulses and Intervals fire at the index of a later change, and the changes come in scan order. Dropouts adds the same wait to each change index, which keeps the order. The remaining detectors walk the samples forward and yield the index they are on. Sorting therefore rearranges nothing, and I can rely on the order as long as it is written down where the detectors are chosen.

The filter on start is redundant in the same way. The scan is given Math.Max(0, start), so it begins no earlier than start, and the holdoff loop skips anything below next, which itself begins at the larger of start and notBefore. One odd case does lean on the filter today, an overflow in Dropouts, and I deal with that at its source.

My plan is to move the holdoff loop into a private iterator that yields each accepted index as it is found. FindAll turns it into a list and FindFirst takes its first element. That leaves one definition of what an accepted point is. The alternative, a second loop inside FindFirst that stops early, would repeat the holdoff and start rules, and the two copies could drift apart.

The null check needs some care, because code in an iterator does not run until someone enumerates it. Both public methods enumerate at once, so a check inside the iterator would still surface, but I prefer to keep it in the public methods, where it throws before any iterator exists. FindFirst gets its own check, since it no longer passes through FindAll, and a null block still gives an ArgumentNullException naming block. A disabled trigger or an empty block ends the iterator immediately, so FindAll still returns an empty list and FindFirst still returns -1.

Take the candidates 10, 50 and 120 with a holdoff of 100 samples, the case the comment in the loop describes. Today all three are collected and sorted, the loop accepts 10, skips 50 because next is 110, accepts 120, and FindFirst then returns 10. Under the new flow FindFirst asks for one accepted point, gets 10 and stops; 50 and 120 are never requested. FindAll still gives 10 and 120.

Pulses looks ahead with edges[i + 1], which is why it wants a list. Looking back works equally well with a stream: I remember the index of the last leading change and, when the opposite change arrives, measure the width from it. The index is forgotten once it has been used, because the present rule pairs only directly adjacent changes. Minus one can stand for no leading change, since sample indices are never negative here.

The awkward inputs for Pulses are repeated changes of one kind. With rising changes at 1 and 3 and a falling one at 8, measuring high pulses, the present loop skips the pair 1 and 3 and measures five samples from 3 to 8. The new loop overwrites 1 with 3 and also measures five samples. If another falling change followed at 12, the present code would find no leading change before it, and the new code has already reset its index, so neither fires there.

Intervals is the simplest of the three. For matching edges at 10, 40 and 90 it tests spans of 30 and 50 samples and can fire at 40 and 90. Keeping the previous edge in a local gives the same two spans in the same order, and a single edge still produces nothing because there is no previous one to measure from. The multiplication by block.SampleInterval stays as it is, so borderline times compare identically.

Dropouts differs because a dropout is defined by something not happening. It can be confirmed only when the next change turns up later than the end of the wait, or when the changes run out. So I hold the pending fire index and decide on it when the next change arrives. For a matching change at 100 and a wait of 50, a next change at 160 yields 150, while one at 140 yields nothing, just as today. After the last change the pending index has to lie inside the block, which is the existing length test.

This means a first dropout still reads on to the following change, or to the end of the samples if the signal stays quiet. I could have Dropouts walk the samples itself to stop sooner, but it serves both threshold crossings and window changes, and it would have to duplicate both scans. I accept that limit and state it in the summary comment.

The overflow is in edges[i].Index + wait. If the wait were as large as int.MaxValue, a change at 100 would wrap to a negative number, pass both less-than tests and be yielded, and only the loop in FindAll would discard it. Whether ToSamples can return a value that large still has to be checked. With the start filter and the sort gone I do not want a detector able to break the ascending order, so I hold the sum in a long. It then lies beyond the block and never fires, which is the same visible outcome for a normal start of zero or more.

Tests should pin that FindFirst equals the first element of FindAll, or -1 when that list is empty, for each trigger type, with and without holdoff and with a notBefore past the first candidate. Repeated leading changes, a dropout cancelled by the next change, and one whose wait ends on or just before the last sample deserve their own cases. The existing tests call FindAll with a block and compare indices, so they should probably guard the unchanged results without modification. The header comment also needs correcting, because it says that FindAll orders the candidates.

@@ -1,8 +1,9 @@
 /*
  * Finds sample indices where a trigger condition holds in a block of captured samples. FindAll
- * sends the request through FindCandidates to one detector chosen by EffectiveType, and each
- * detector lazily yields candidate indices. FindAll then orders those candidates and applies the
- * holdoff, and FindFirst takes the first result. The analog detectors build on threshold crossings
+ * and FindFirst send the request through FindCandidates to one detector chosen by EffectiveType,
+ * and each detector lazily yields candidate indices in ascending order. The holdoff is applied as
+ * they arrive: FindAll collects every accepted point and FindFirst stops at the first one. The
+ * analog detectors build on threshold crossings
  * from Edges or WindowChanges; the timed variants turn index differences into seconds with
  * block.SampleInterval and test them with Qualifies. BufferStart turns an accepted index into the
  * start of a capture buffer. Settings are read from the stored object on every call, not copied at
@@ -33,9 +34,12 @@
         /// <summary>The first trigger point at or after start (and not before notBefore), or -1.</summary>
         public int FindFirst(TriggerSampleBlock block, int start = 0, int notBefore = 0)
         {
-            // FindAll builds its whole list first, so the entire block is still scanned even
-            // though only the first index is returned.
-            foreach (int index in FindAll(block, start, notBefore))
+            if (block == null)
+            {
+                throw new ArgumentNullException(nameof(block));
+            }
+            // Accepted is lazy, so the samples are read only as far as the first point needs.
+            foreach (int index in Accepted(block, start, notBefore))
             {
                 return index;
             }
@@ -52,11 +56,19 @@
             {
                 throw new ArgumentNullException(nameof(block));
             }
-            List<int> result = new List<int>();
             // A disabled trigger or an empty block gives an empty list, never null.
+            return Accepted(block, start, notBefore).ToList();
+        }
+
+        /// <summary>
+        /// The trigger points from start on, holdoff applied, in ascending order. They are found
+        /// one at a time, so a caller that stops early does not pay for the later ones.
+        /// </summary>
+        private IEnumerable<int> Accepted(TriggerSampleBlock block, int start, int notBefore)
+        {
             if (_settings.EffectiveType == TriggerType.None || block.Length == 0)
             {
-                return result;
+                yield break;
             }
             // The holdoff time is turned into a sample count, which becomes the minimum spacing
             // between accepted points.
@@ -64,21 +76,20 @@
             // next is the earliest index that may be accepted; notBefore can only push it later
             // than start.
             int next = Math.Max(start, notBefore);
-            // Candidates before start are dropped and the rest are taken in ascending order, which
-            // the holdoff loop below depends on.
-            foreach (int index in FindCandidates(block, Math.Max(0, start)).Where(i => i >= start).OrderBy(i => i))
+            // The holdoff loop depends on ascending candidates. FindCandidates delivers them that
+            // way; sorting them here would read the whole block before the first one.
+            foreach (int index in FindCandidates(block, Math.Max(0, start)))
             {
                 if (index < next)
                 {
                     continue;
                 }
-                result.Add(index);
+                yield return index;
                 // Even with no holdoff, next moves one past the accepted index, so duplicate
                 // candidates are kept once. With a holdoff of 100 samples and candidates 10, 50
                 // and 120, the points 10 and 120 are accepted, because next becomes 110 after 10.
                 next = index + Math.Max(1, holdoff);
             }
-            return result;
         }
 
         /// <summary>
@@ -95,6 +106,10 @@
             return triggerIndex - pre + delay;
         }
 
+        /// <summary>
+        /// The candidates of the selected detector before the holdoff. Every detector must yield
+        /// lazily, in ascending order and never before start, because nothing sorts them later.
+        /// </summary>
         private IEnumerable<int> FindCandidates(TriggerSampleBlock block, int start)
         {
             TriggerType type = _settings.EffectiveType;
@@ -129,17 +144,17 @@
                     // The crossings are passed unfiltered so that a pulse can pair its leading
                     // edge with the opposite trailing edge. A Falling direction measures low
                     // pulses; any other direction measures high pulses.
-                    return Pulses(Edges(samples, start, _settings.Threshold1, hysteresis).ToList(),
+                    return Pulses(Edges(samples, start, _settings.Threshold1, hysteresis),
                         direction != ReactiveTriggerThresholdDirection.Falling, block);
                 case TriggerType.Interval:
                     // Only edges of the matching kind are kept, so each interval runs from one
                     // matching edge to the next.
                     return Intervals(Edges(samples, start, _settings.Threshold1, hysteresis)
-                        .Where(e => EdgeMatches(e.Rising, direction)).Select(e => e.Index).ToList(), block);
+                        .Where(e => EdgeMatches(e.Rising, direction)).Select(e => e.Index), block);
                 case TriggerType.LevelDropout:
                     // All crossings are passed so that any change, matching or not, cancels the
                     // wait running from a matching one.
-                    return Dropouts(Edges(samples, start, _settings.Threshold1, hysteresis).ToList(),
+                    return Dropouts(Edges(samples, start, _settings.Threshold1, hysteresis),
                         e => EdgeMatches(e.Rising, direction), samples.Length, block);
                 case TriggerType.Window:
                     return WindowChanges(samples, start, hysteresis)
@@ -147,10 +162,10 @@
                 case TriggerType.WindowPulseWidth:
                     // Window pulses begin on entry unless the direction is Outside, in which case
                     // they begin on exit.
-                    return Pulses(WindowChanges(samples, start, hysteresis).ToList(),
+                    return Pulses(WindowChanges(samples, start, hysteresis),
                         direction != ReactiveTriggerThresholdDirection.Outside, block);
                 case TriggerType.WindowDropout:
-                    return Dropouts(WindowChanges(samples, start, hysteresis).ToList(),
+                    return Dropouts(WindowChanges(samples, start, hysteresis),
                         e => WindowMatches(e.Rising, direction), samples.Length, block);
                 case TriggerType.RuntPulse:
                     return Runts(samples, start, hysteresis, direction);
@@ -261,60 +276,74 @@
         }
 
         /// <summary>Pulses from a leading change to the next opposite change; fires at the trailing one when its width qualifies.</summary>
-        private IEnumerable<int> Pulses(List<TriggerEdge> edges, bool leadingIsRising, TriggerSampleBlock block)
-        {
-            for (int i = 0; i + 1 < edges.Count; i++)
+        private IEnumerable<int> Pulses(IEnumerable<TriggerEdge> edges, bool leadingIsRising, TriggerSampleBlock block)
+        {
+            // The index of the leading change directly before the current one, or -1 for none.
+            int leading = -1;
+            foreach (TriggerEdge edge in edges)
             {
                 // A pulse needs a leading change followed directly by the opposite change; of two
                 // leading changes in a row, the first is skipped.
-                if (edges[i].Rising != leadingIsRising || edges[i + 1].Rising == leadingIsRising)
-                {
+                if (edge.Rising == leadingIsRising)
+                {
+                    leading = edge.Index;
                     continue;
                 }
+                if (leading < 0)
+                {
+                    continue;
+                }
                 // Example: 50 samples at an interval of 2e-6 s give a width of 1e-4 s.
-                double width = (edges[i + 1].Index - edges[i].Index) * block.SampleInterval;
+                double width = (edge.Index - leading) * block.SampleInterval;
+                leading = -1;
                 if (Qualifies(width))
                 {
-                    yield return edges[i + 1].Index;
-                }
-            }
-        }
-
-        private IEnumerable<int> Intervals(List<int> edges, TriggerSampleBlock block)
-        {
-            for (int i = 0; i + 1 < edges.Count; i++)
+                    yield return edge.Index;
+                }
+            }
+        }
+
+        private IEnumerable<int> Intervals(IEnumerable<int> edges, TriggerSampleBlock block)
+        {
+            int previous = -1;
+            foreach (int edge in edges)
             {
                 // Each interval runs from one matching edge to the next and fires at the later
                 // edge.
-                if (Qualifies((edges[i + 1] - edges[i]) * block.SampleInterval))
-                {
-                    yield return edges[i + 1];
-                }
-            }
-        }
-
-        /// <summary>Fires time 1 after a matching change when no further change comes within that time.</summary>
-        private IEnumerable<int> Dropouts(List<TriggerEdge> edges, Func<TriggerEdge, bool> matches, int length, TriggerSampleBlock block)
+                if (previous >= 0 && Qualifies((edge - previous) * block.SampleInterval))
+                {
+                    yield return edge;
+                }
+                previous = edge;
+            }
+        }
+
+        /// <summary>
+        /// Fires time 1 after a matching change when no further change comes within that time. A
+        /// dropout is certain only once the next change, or the end of the samples, is reached.
+        /// </summary>
+        private IEnumerable<int> Dropouts(IEnumerable<TriggerEdge> edges, Func<TriggerEdge, bool> matches, int length, TriggerSampleBlock block)
         {
             // The wait is at least one sample, so a zero time 1 still fires one sample after the
             // change.
             int wait = Math.Max(1, block.ToSamples(_settings.PulseTime1));
-            for (int i = 0; i < edges.Count; i++)
-            {
-                if (!matches(edges[i]))
-                {
-                    continue;
-                }
-                // The last change has no successor, so int.MaxValue lets it fire whenever the wait
-                // ends inside the block.
-                int nextChange = i + 1 < edges.Count ? edges[i + 1].Index : int.MaxValue;
-                int fire = edges[i].Index + wait;
+            // Where the running wait ends, or -1 for none. A long keeps a very large wait from
+            // wrapping round to a negative index.
+            long fire = -1;
+            foreach (TriggerEdge edge in edges)
+            {
                 // Example: for a matching change at 100 with a wait of 50, a next change at 160
                 // gives a trigger at 150, while a next change at 140 gives none.
-                if (fire < nextChange && fire < length)
-                {
-                    yield return fire;
-                }
+                if (fire >= 0 && fire < edge.Index)
+                {
+                    yield return (int)fire;
+                }
+                fire = matches(edge) ? (long)edge.Index + wait : -1;
+            }
+            // The last change has no successor, so it fires whenever the wait ends inside the block.
+            if (fire >= 0 && fire < length)
+            {
+                yield return (int)fire;
             }
         }
 
